The example always checks the same hard-coded card numbers and ignores its command line. Anyone who wants to see how the bindings treat a particular number has to edit the source and rebuild.

I'd like to pass one or more card numbers as arguments and have the example use them. Type detection should run on them, each should be shown formatted, and the first should go onto the credit card view. Numbers are often typed with spaces or dashes, so those should be accepted. Running with no arguments should behave exactly as today.

Today `Main` takes no parameters. The type detection section loops over a fixed array of five strings: four that start with 4, 55, 37 and 6011, and "9999". The card view is then given "4111111111111111" through `card.CardNumber`. A user who runs the example with a number of their own sees none of it.

I give `Main` a `string[] numbers` parameter. When the program starts without arguments, the runtime hands it an empty array, not null, so the no-argument path only has to check `Length`. I name the parameter `numbers` rather than the usual `args` because `Main` already declares a local `args` for the pager's `Bundle`. Reusing that name would not compile, and renaming the Bundle would touch a section this feature does not need.

Raw arguments need cleaning before they reach `CreditCardUtils`. People write card numbers as "4111 1111 1111 1111" or "4111-1111-1111-1111". `FormatCardNumber` is the call that adds a separator, so `SelectCardType` and the card view probably expect a bare run of digits. A small helper, `DigitsOf`, keeps only the characters that pass `char.IsDigit`, using `Array.FindAll` on the argument's characters, so nothing beyond System and the already imported `List<string>` is needed. An argument with no digits at all, such as a stray "--", would become an empty string. I drop it rather than pass "" to `SelectCardType`, whose behaviour on empty input I would rather not depend on. If every argument is dropped, the cleaned array is empty and the example falls back to the built-in samples, just as if nothing had been given.

I considered splitting `Main` so arguments could select which sections run. That would mean wrapping or re-indenting every section, and the spinner and contains filter sections share `cities`. Letting the arguments supply the data the first sections already consume is a much smaller, self-contained option.

Inside the detection section, the fixed array becomes the fallback in a `given.Length > 0 ? given : new[] { ... }` choice. The loop body is untouched, so each number still prints as `SelectCardType (number): type`. When numbers were given, a second loop prints each through `FormatCardNumber` with a single space, the same separator the Visa formatting line uses. I keep that output behind the same condition, so the no-argument run prints exactly what it prints now. The comment about the 4, 55, 37 and 6011 prefixes becomes true only when no arguments are given, so I reword it to say that.

The card view takes `given[0]` when there is one, and "4111111111111111" otherwise. The next `WriteLine` reads `card.CardNumber` and `card.CardType` back, and the "front" screen is drawn from the view, so both reflect the user's number. The later switch to "378282246310005" stays as it is, because the Amex steps and their comment depend on that exact number. The pager keeps its own fixed number in its `Bundle`, since nothing it prints shows the number.

Two examples. Running with no arguments, `given` is empty, the five samples print, no `FormatCardNumber` lines appear in the detection section, and the view shows 4111111111111111, all as today. Running with the single quoted argument "5500 0000 0000 0004", `given` is { "5500000000000004" }. The detection section then prints one `SelectCardType (5500000000000004)` line, followed by `FormatCardNumber (5500000000000004):` with its grouped form. The view line reports number 5500000000000004 along with whatever type the binding detects for it. Running with just "abc" leaves `given` empty, and the output matches the no-argument run.

A test should pin down four things. No arguments and an all-non-digit argument both reproduce today's output. Spaced and dashed forms of one number give identical lines. The view's printed number equals the first cleaned argument.

@@ -17,7 +17,11 @@
     /// or the screen it gets back; later steps act on what the screen shows, so the order of calls
     /// matters.
     /// </summary>
-    static void Main()
+    /// <param name="numbers">
+    /// Card numbers to check in place of the built-in samples; anything but digits is dropped
+    /// from each, an argument with no digits is ignored, and none left keeps the samples.
+    /// </param>
+    static void Main(string[] numbers)
     {
         Console.WriteLine("Card number and expiry formatting");
         Console.WriteLine("  FormatCardNumber (Visa):        " + CreditCardUtils.FormatCardNumber("4111111111111111", " "));
@@ -28,10 +32,17 @@
         Console.WriteLine("  HandleExpiration (\"12\", \"25\"):  " + CreditCardUtils.HandleExpiration("12", "25"));
 
         Console.WriteLine("Card type detection");
-        // The first four numbers start with 4, 55, 37 and 6011, and 9999 is a short input with
-        // none of those prefixes.
-        foreach (var number in new[] { "4111111111111111", "5500000000000004", "378282246310005", "6011000000000004", "9999" })
+        // Without numbers on the command line, the first four samples start with 4, 55, 37 and
+        // 6011, and 9999 is a short input with none of those prefixes.
+        var given = DigitsOf(numbers);
+        var samples = given.Length > 0 ? given : new[] { "4111111111111111", "5500000000000004", "378282246310005", "6011000000000004", "9999" };
+        foreach (var number in samples)
             Console.WriteLine($"  SelectCardType ({number}): {CreditCardUtils.SelectCardType(number)}");
+        // Numbers from the command line are also shown grouped, with the same separator as the
+        // Visa line above.
+        if (given.Length > 0)
+            foreach (var number in given)
+                Console.WriteLine($"  FormatCardNumber ({number}): {CreditCardUtils.FormatCardNumber(number, " ")}");
         Console.WriteLine("  SelectCardLength (AmexCard): " + CreditCardUtils.SelectCardLength(CreditCardUtils.CardType.AmexCard));
         Console.WriteLine("  SelectCardLength (VisaCard): " + CreditCardUtils.SelectCardLength(CreditCardUtils.CardType.VisaCard));
         // The cast picks string.Join's params object[] overload, so the ToString text of each enum
@@ -51,7 +62,8 @@
         }
         var card = new CreditCardView(activity);
         activity.SetContentView(card);
-        card.CardNumber = "4111111111111111";
+        // The first number from the command line, if any, is the one the view shows.
+        card.CardNumber = given.Length > 0 ? given[0] : "4111111111111111";
         card.CardHolderName = "ADA LOVELACE";
         card.SetCardExpiry("1225");
         // The CVV is set twice, first as a string through the property and then as an int through
@@ -181,6 +193,20 @@
         Console.WriteLine("  a Java SpinnerDialog reaches C# as a " + Java.Lang.Object.GetObject<Java.Lang.Object>(javaDialog, JniHandleOwnership.TransferLocalRef).GetType());
     }
 
+    // Keeps only the digits of each command-line argument, so "4111 1111 1111 1111" and
+    // "4111-1111-1111-1111" both arrive as one run of digits; an argument with no digits is
+    // dropped.
+    static string[] DigitsOf(string[] arguments)
+    {
+        var kept = new List<string>();
+        foreach (var argument in arguments) {
+            var digits = new string(Array.FindAll(argument.ToCharArray(), char.IsDigit));
+            if (digits.Length > 0)
+                kept.Add(digits);
+        }
+        return kept.ToArray();
+    }
+
     static void Show(string what)
     {
         Console.WriteLine($"  screen, {what}:");
